While the friend-visit scene loads, the only thing outside code can ask is whether loading has finished. A loading display has nothing to show until the answer flips, and a load stuck on effects looks the same as one stuck on the fleet or never started. Let other code read, from the running scene, which part is being loaded and how far along it is as a value from 0 to 1. The value must never fall during a load and must reach 1 exactly when the scene reports itself loaded. Loading order and timing stay as they are.

The scene's loading is one coroutine that works through several managers in a fixed order: effects, UI, ground, buildings, camera widgets, fleet, characters. All it records about itself is m_load_completed, a private bool cleared at the start and set at the end. IsSceneLoadCompleted returns that bool, and the LOAD step waits on it. Everything between the two assignments is invisible from outside.

That matters because two parts of the coroutine can span frames. It polls m_effect_manager.m_load_end once per frame, and it later yields on the fleet manager's own coroutine. During either wait the answer is the same false that was given before loading began. A loading display cannot move, and someone looking at a scene that never finishes cannot tell which wait it is sitting in.

The coroutine already knows the answer, since its position in the sequence is the progress. So I want it to note which stage it is entering just before it enters it, and to let readers see that note. A small ordered enum suits this better than a free-form number, because it gives the stage by name and its ordinal gives the fraction for nothing.

I considered keeping m_load_completed and adding the stage beside it. That leaves two fields describing one fact, and the requirement that the fraction reach 1 exactly when the scene reports itself loaded would rest on two assignments staying next to each other. Making the last enum value mean completed and dropping the bool removes that risk: IsSceneLoadCompleted becomes a comparison with LOAD_STEP.COMPLETED, and the fraction is 1 for that same value only.

The bool is private and not marked for serialization, so removing it changes nothing for other classes or for the saved scene. Its uses are the two assignments in the coroutine, the return in IsSceneLoadCompleted and the check in Exec_LOAD. The last of these can simply ask IsSceneLoadCompleted, so there is one definition of being finished. The file header names the old field as well and has to be reworded.

For the fraction I divide the current stage by LOAD_STEP.COMPLETED. With NONE at 0 and seven working stages, COMPLETED is 8, so each stage is worth an eighth. Dividing by the enum member and not by a literal 8 means that a stage inserted later rescales the value without anyone having to remember a second number. The condition is that the enum stays in loading order with COMPLETED last, and I put that in its comment.

Take a reader asking during the effect wait. Today IsSceneLoadCompleted gives false and that is all there is. Afterwards it still gives false, while GetLoadStep gives EFFECT and GetLoadProgress gives 1 / 8, or 0.125. Before the coroutine starts, the same reader gets NONE and 0, so not started and waiting on effects are now distinct.

Take the same question during the fleet wait. Today it is false again, no different from the earlier case. With the stage recorded it is FLEET, the sixth working stage, and 6 / 8 is 0.75. Once the character load returns, the stage becomes COMPLETED, the fraction is 1 and IsSceneLoadCompleted turns true in the same assignment.

I should be honest about granularity. UI, ground, buildings and camera run back to back without a yield, so a display that polls once per frame does not see 0.25, 0.375, 0.5 or 0.625 in a normal load. It sees the value rest at 0.125 and at 0.75 for as long as those waits last, then go to 1. Character loading is likewise followed by completion with no yield between them.

I could insert a yield after each stage so that every value is drawn. I decide against it, because it would delay completion by several frames and would let other objects update while, say, the UI is loaded and the ground is not. Nothing in the coroutine suggests that half-built state is safe to run in, and the wish is to observe loading, not to reschedule it. Weighting stages by their expected duration is also tempting, but I have no basis for the weights, and equal shares are easy to explain.

The stages that pass too quickly to be drawn still earn their place. If one of those calls throws, the coroutine stops there and the stage keeps the last value assigned. A failure inside the building load leaves BUILDING and 0.5, which points straight at the culprit, where the bool would only have stayed false.

The value cannot fall during a load, since the coroutine assigns the stages in enum order. The one backward move is at the very start, where entering EFFECT replaces whatever was there. That is deliberate: it takes over the job of the old m_load_completed = false, so were the coroutine ever started again, the scene would stop reporting itself loaded at the same moment as before. On a first load the field holds NONE, its default, so no extra initialisation is needed.

For callers, the additions are two read-only properties in the style of the existing getters, plus the enum they need in order to compare stages. They hang off the running instance, which other classes already reach through FriendSimMain.GetFriendSimMain after checking it for null, and a loading display has to do the same. Completion here covers loading only: the INIT work of BGM, ground and effects still comes after it, so 1 means loaded and not yet playing. The property comment should say so.

A test should pin the ends and the link between them: stage NONE and progress 0 before loading, and progress 1 if and only if IsSceneLoadCompleted is true. With an effect manager held short of m_load_end, it should see EFFECT and 0.125 on every frame, and with the fleet coroutine held open, FLEET and 0.75. Sampling the value at each stage assignment across a whole load and checking that it never decreases would catch a stage later added to the enum in the wrong position, which is the likeliest way for this to break.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-visit sim scene as a per-frame state machine: Update calls the Exec_ step of the
  * current SIM_SEQ, and ChangeSeq switches the state and runs its Init_ step once. The order is
- * NONE, LOAD_TBL, LOAD, INIT, PLAY. LOAD starts LoadCoroutine and waits for m_load_completed; INIT
+ * NONE, LOAD_TBL, LOAD, INIT, PLAY. LOAD starts LoadCoroutine, which records each LOAD_STEP it
+ * enters so that other code can read the loading progress, and waits for LOAD_STEP.COMPLETED; INIT
  * sets up BGM, ground, effects and ship wakes; PLAY updates fleet and effects each frame. The
  * running instance is published through a static field between singleton awake and destroy, and
  * static helpers build the asset bundle path lists the scene loads and unloads.
@@ -50,8 +51,43 @@
 	UIWidget	m_widget;
 
 
-	// ロード完了
-	private bool m_load_completed;
+	/// <summary>
+	/// ロードの段階
+	/// Listed in the order LoadCoroutine enters them. GetLoadProgress is computed from the position
+	/// in this list, so a new step goes where it runs and COMPLETED stays last.
+	/// </summary>
+	public enum LOAD_STEP
+	{
+		// ロード開始前
+		NONE = 0,
+
+		// エフェクトマネージャ
+		EFFECT,
+
+		// 各 UI
+		UI,
+
+		// 地面
+		GROUND,
+
+		// 施設モデル
+		BUILDING,
+
+		// カメラのウィジェット登録
+		CAMERA,
+
+		// 艦隊
+		FLEET,
+
+		// キャラクター
+		CHARA,
+
+		// ロード完了
+		COMPLETED,
+	}
+
+	// 現在のロード段階
+	private LOAD_STEP m_load_step = LOAD_STEP.NONE;
 
 
 
@@ -99,6 +135,27 @@
 		get{ return m_chara_manager; }
 	}
 
+	/// <summary>
+	/// 現在のロード段階の取得
+	/// The step being loaded now. If a step never finishes, this keeps naming that step.
+	/// </summary>
+	public LOAD_STEP GetLoadStep
+	{
+		get{ return m_load_step; }
+	}
+
+	/// <summary>
+	/// ロードの進捗の取得 (0 ～ 1)
+	/// 0 before loading starts, and 1 exactly when IsSceneLoadCompleted is true. Every step has an
+	/// equal share. Steps that run within one frame are passed without being seen by a per-frame
+	/// reader, so the value mostly rests on EFFECT and FLEET.
+	/// Covers loading only: the INIT sequence still follows after 1 is reached.
+	/// </summary>
+	public float GetLoadProgress
+	{
+		get{ return (float)m_load_step / (float)LOAD_STEP.COMPLETED; }
+	}
+
 	// 地面クラスの取得
 	public SimGround GetSimGround
 	{
@@ -133,9 +190,9 @@
 
 	public override bool IsSceneLoadCompleted()
 	{
-		// False until LoadCoroutine finishes, since the field starts false and is set true only at
-		// the coroutine's end.
-		return m_load_completed;
+		// False until LoadCoroutine finishes, since the step starts at NONE and becomes COMPLETED
+		// only at the coroutine's end.
+		return m_load_step == LOAD_STEP.COMPLETED;
 	}
 
 
@@ -263,7 +320,7 @@
 	{
 
 		// アセットロード完了まで待機
-		if (!m_load_completed)
+		if (!IsSceneLoadCompleted())
 		{
 			return;
 		}
@@ -375,9 +432,11 @@
 	private IEnumerator LoadCoroutine()
 	{
 
-		m_load_completed = false;
+		// Each step is recorded before its work starts, so a load that stops partway leaves the
+		// step it stopped in. Entering the first step also clears an earlier COMPLETED.
 
 		// エフェクトマネージャロード
+		m_load_step = LOAD_STEP.EFFECT;
 		m_effect_manager.Load();
 
 		// Polled once per frame; nothing else loads until the effect manager reports m_load_end.
@@ -386,26 +445,33 @@
 		}
 
 		// 各 UI のロード
+		m_load_step = LOAD_STEP.UI;
 		m_friend_sim_ui.Load();
 
 		// 地面の作成
+		m_load_step = LOAD_STEP.GROUND;
 		m_ground.Load();
 
 		// 施設モデル読み込み
+		m_load_step = LOAD_STEP.BUILDING;
 		m_building_manager.LoadBuilding();
 
 		// Widgets are registered with the camera before its calculation step. The fleet load that
 		// follows is awaited as a nested coroutine, so characters load only after it completes.
+		m_load_step = LOAD_STEP.CAMERA;
 		m_camera.AddWidgets( m_widget );
 		m_camera.CalculateWidgets();
 
 		// 艦隊設定
+		m_load_step = LOAD_STEP.FLEET;
 		yield return StartCoroutine(m_fleet_set_manager.Load());
 
 		// キャラクター読み込み
+		m_load_step = LOAD_STEP.CHARA;
 		m_chara_manager.Load();
 
-		m_load_completed = true;
+		// ロード完了
+		m_load_step = LOAD_STEP.COMPLETED;
 
 		yield break;
 	}
